Subscriptions delivered by UDP lose an activation whenever the UDP send fails with an exception, although the same activation could still go out over Remoting. The failure is also booked as an error against a client that may be perfectly healthy. Such an activation should reach the client over Remoting, a UDP failure alone should not count against the client, and UDP should rest briefly before being tried again.

`ActivateSubscriptionOfHolder` delivers over Remoting only when `SendPerUDP` returns false. `SendPerUDP` returns false when UDP is not configured, or when the manager's `SendSubscriptionPerUDP` itself says so. It has no answer for an exception: a `UriFormatException` from `new Uri(_lastUsedUrl)`, or anything the manager throws while sending, leaves the method, skips `_subscription.ActivateSubscription` and lands in the catch that calls `NoticeError`. The activation is gone, and `_errorCount` goes up for a client that nobody tried to reach over the second path. The holder collection compares `ErrorCount` with `SubscriptionManager.MaxErrorCount`, so repeated UDP trouble probably costs a reachable client its subscription.

I want the failure handled inside `SendPerUDP`, because its summary already defines false as "deliver over Remoting". Catching there leaves the delivery code as it is. A second attempt in the outer catch would have to find out which transport had failed, and could repeat a Remoting call that had just thrown. With the inner catch, only a Remoting failure still reaches `NoticeError(ex)`, which is the case that says something about the client; I put a comment there to say so.

Falling back alone would mean that every activation first runs into the same UDP error and writes another warning. So a failure pauses UDP for this holder for one minute, and during that time the method returns false straight away. I prefer a time limit to switching UDP off for good, since a network fault can pass. I also prefer it to a failure counter, because one failed attempt costs nothing as long as Remoting takes over. The limit is kept in UTC, unlike `_lastAlive`, so that a daylight saving change cannot stretch the pause by an hour.

Take `_udpPortNumber` 5000, UDP enabled on both sides and `_lastUsedUrl` equal to "abc". Today the `Uri` constructor throws, nothing is delivered and `_errorCount` goes from 0 to 1. With the change the exception is logged, false comes back, `ActivateSubscription` is called, and `_errorCount` stays 0 if that call succeeds. If the failure happens at 10:00:00, an activation at 10:00:30 goes directly over Remoting, and one at 10:01:00 tries UDP again, because the comparison is a strict less-than.

Two edge cases remain. If the manager throws after the datagram has already left, the client could receive the activation twice; I accept that over losing it, but whether it can happen still has to be checked in the manager. And if a single activation fails because of its own parameters, UDP also rests for the following ones, which changes only their transport. A test should pin down that a throwing UDP send leads to exactly one Remoting call with the same parameters and an unchanged `ErrorCount`, that the next activation within the minute does not touch UDP, and that a throwing Remoting call still raises `ErrorCount`.

@@ -28,6 +28,11 @@
 		private int _errorCount;
 		private DateTime _lastAlive = DateTime.Now;
 
+		// Nach einem Fehler beim UDP-Versand wird für diese Dauer nur über Remoting ausgeliefert.
+		private static readonly TimeSpan _udpPauseAfterError = TimeSpan.FromMinutes(1);
+		// In UTC, damit eine Zeitumstellung die Pause nicht verlängert.
+		private DateTime _udpPausedUntilUtc = DateTime.MinValue;
+
 		public SubscriptionHolder(SubscriptionManager yManager, Subscription ySubscription, string yObjectUrl)
 		{
 			_manager = yManager;
@@ -133,6 +138,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Hierher führt nur ein Fehler der Auslieferung über Remoting, UDP-Fehler behandelt SendPerUDP.
 				NoticeError(ex);
 			}
 			finally
@@ -193,16 +199,29 @@
 
 		/// <summary>
 		/// Sendet die Aktivierung per UDP, sofern Client und Manager das vorsehen; gibt false zurück,
-		/// wenn sie über Remoting auszuliefern ist.
+		/// wenn sie über Remoting auszuliefern ist. Das gilt auch bei einem Fehler des UDP-Versands;
+		/// danach wird UDP für die Dauer von _udpPauseAfterError nicht mehr versucht.
 		/// </summary>
 		private bool SendPerUDP(DictionaryEntry[] yParameters)
 		{
 			if (!_useUDPDelivery || _udpPortNumber <= 0 || _manager == null || !_manager.UseUDPDelivery || String.IsNullOrEmpty(_lastUsedUrl))
 				return false;
-			string udpUrl = String.Format("udp://{0}:{1}", new Uri(_lastUsedUrl).Host, _udpPortNumber);
-			SubscriptionActivationArgs args = new SubscriptionActivationArgs(_name);
-			args.SetParameters(yParameters);
-			return _manager.SendSubscriptionPerUDP(_sessionId, args, udpUrl);
+			if (DateTime.UtcNow < _udpPausedUntilUtc)
+				return false;
+			try
+			{
+				string udpUrl = String.Format("udp://{0}:{1}", new Uri(_lastUsedUrl).Host, _udpPortNumber);
+				SubscriptionActivationArgs args = new SubscriptionActivationArgs(_name);
+				args.SetParameters(yParameters);
+				return _manager.SendSubscriptionPerUDP(_sessionId, args, udpUrl);
+			}
+			catch (Exception ex)
+			{
+				// Kein NoticeError: ein UDP-Fehler belegt nicht, dass der Client unerreichbar ist.
+				_udpPausedUntilUtc = DateTime.UtcNow.Add(_udpPauseAfterError);
+				SubsDebugLogW.WriteLine(SubscriptionManager._logChannel, "{0}: UDP-Versand fehlgeschlagen, Auslieferung über Remoting:\r\n{1}", this, new ExceptionInfo(ex));
+				return false;
+			}
 		}
 
 		private void NoticeError(Exception yException)
